The four enemies never move. The stage places them on their home cells and keeps their heading and mode, but nothing ever carries them through the maze. They just stand in the wall rows while the player clears the dots, so the power-up and the eaten state have nothing to act on.

Enemies should travel the corridors cell by cell, as the player does. Normal enemies chase the player, each aiming a little differently. Weak enemies flee more slowly and turn back the moment they weaken. Eaten enemies hurry home and wait there. A lost life should put every enemy back at its home.

Today the stage script does three things with enemies. In `Start` it instantiates three models per enemy on the cells marked '0' to '3'. In `MON_START` it sets `MON_MODE[i]` to 0, sets `MON_move_direction[i]` to 3 (up, in the order of PACMAN's angle table), switches the normal model on and the other two off, and starts the sound. After that, no code in `Update` touches them. `Update` only handles a lost life and the cleared stage, reads the arrow keys, shows the fruit and calls `MOVE_PACMAN`. PACMAN swaps the active model when a power-up is eaten or an enemy is caught, and it reads `MON_move_direction` to orient the weak model. The only code that writes a heading is `MON_START`, and it always writes 3, so the enemies stay frozen at home.

The player's movement already solves most of what enemies need. `MOVE_PACMAN` keeps a target cell (`PX`, `PZ`). While the model is more than one step away it slides along the current heading. When it comes within a step it snaps onto the cell, picks a heading whose next cell is not '#', and advances the target. `DX`, `DZ` and `angle` are shared arrays indexed by heading. I want enemies to use the same grid scheme with the same arrays, so that enemy headings stay in the same order PACMAN uses for `angle[GameMain.MON_move_direction[i]]`.

The state is per enemy, not per model. There are three models, and PACMAN decides which one is active. If I read the position from whichever model is showing, a swap in the middle of a move could start from a stale position. So I keep one authoritative position per enemy, `MPOS[i]`, plus an integer target cell `MX[i]`, `MZ[i]`. Every frame I write the position and rotation to all three models. The hidden models then stay in place, and whatever PACMAN switches on appears where the enemy really is. That also keeps any position checks PACMAN probably makes against these transforms correct, whichever model they read.

At each cell the enemy chooses a heading with a simple greedy rule. It takes the free neighbour, other than the way back, whose squared distance to a target cell is smallest, or largest when weak. The back heading is `MON_move_direction[i] ^ 1`, because the table pairs left with right (0 and 1) and down with up (2 and 3). Turning back only at a dead end stops enemies from jittering between two cells. Ties go to the first heading in the order left, right, down, up, so the behaviour is deterministic and a test can predict it.

I considered a shortest-path search on `MAP` instead. The maze here is seven rows, and the greedy rule with no reversing always finds its way round the outer ring. The search would add a queue and a visited grid for no visible gain. It would also make weak enemies harder to express, because "farthest" has no obvious counterpart in a path search.

The target depends on the mode. An eaten enemy (mode 2) aims at its own home cell, which I record in `Start` from the '0'–'3' markers. Normal and weak enemies aim at the player's target cell. When the player has a heading, each one aims `LEAD[i]` cells along it: 0, 2, -2 and 4. One enemy chases directly, one cuts ahead, one trails and one aims far ahead, so the four do not stack into a single clump. Before the first key press `PAC_DIR` is -1, and they all aim at the player's cell. The target may fall outside the maze or inside a wall. That is harmless, because it only feeds a distance.

Speed is relative to the player's step, taken from the same `GAME_SPEED_HI` switch: 0.9 when normal, 0.5 when weak, 2 when eaten. The snap test compares the remaining distance with the step, so a fast eaten enemy on a slow frame never overshoots. The code either snaps onto the cell or moves by exactly one step toward it. An eaten enemy that has reached its home stops moving. I do not change its mode there. Restoring a caught enemy is PACMAN's business, which probably already owns every other mode change. Once the mode leaves 2, the enemy simply resumes.

When an enemy goes from normal to weak, it should turn back at once. I keep the mode seen last frame in `MON_LAST`. On the 0-to-1 change I point the target back at the cell the enemy came from (`MX - DX[dir]`), flip the heading and store it in `MON_move_direction`. That cell is always free, because the enemy just left it. The case where the enemy sits exactly on its cell also works: it snaps, and the flipped heading's back is the old heading, so it cannot carry on the way it was going.

`MON_START` runs at stage start and again after each lost life from `PAC_DOWN`. It must now also put each enemy back on its home cell. That means setting `MX`/`MZ` to home, setting `MPOS` to the home position at y 0, moving and rotating all three models to `angle[3]`, and clearing `MON_LAST`. Without this, a respawned player would find the enemies wherever they were when the life was lost.

In `Update` I call the enemy movement right after `MOVE_PACMAN`, below the early return on `stop`. The cleared-stage pause and anything else that sets `stop` then freezes the enemies along with the player.

Some things to check. Home cells lie in the wall rows, with walls to the left and right, but `CELL` returns the marker character there, which is not '#', so they count as free. The neighbours above and below are dots. The first move is always up, and there is always a way out. `EAT_DOT` writes ' ', which also counts as free. The maze border is all '#', so `MX + DX[k]` never leaves `MAP`. If no heading but back is free, `MON_TURN` returns back.

A worked example. Enemy 0 sits at (4, 4). With seven rows, row 2 of the maze is z = 4. The player starts at (5, 3). Today the enemy stays at (4, 4) for the whole stage. With the new rule, on the first frame it is already on its cell. Heading 3 makes down the back way, left (3, 4) and right (5, 4) are walls, and up (4, 5) is a dot. It goes up and `MX`/`MZ` become (4, 5). On reaching (4, 5), still heading up, left (3, 5) scores 4 + 4 = 8, right (5, 5) scores 0 + 4 = 4, and up (4, 6) is a wall. It turns right toward the player.

A second example. Enemy 2 starts at (4, 2) and moves up onto (4, 3), right next to the player's start cell. Eaten at (1, 5) while heading left, it finds left and up blocked. It goes down to (1, 3) and then along row z = 3 to (4, 3), where down leads onto its home (4, 2) with distance 0. It stops there.

Tests should pin down several things. Every enemy's first target is the cell above its home. Enemy 0 turns right at (4, 5) before the player presses a key. A power-up flips `MON_move_direction` to the opposite heading at once. An eaten enemy ends on its home cell and stays there. After a lost life all four enemies are back home with heading 3. All three models of an enemy always share one position. Existing tests that count score and modes may now see enemies reach the player sooner, which is the point of the feature.

@@ -2,8 +2,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Stage script of scene STAGE1: builds the maze, moves the player on the arrow keys, shows the
-/// fruit, and handles lives, game over and the cleared stage. PACMAN reads and sets its statics.
+/// Stage script of scene STAGE1: builds the maze, moves the player on the arrow keys and the
+/// enemies through the corridors, shows the fruit, and handles lives, game over and the cleared
+/// stage. PACMAN reads and sets its statics.
 /// </summary>
 public class GameMain : MonoBehaviour
 {
@@ -12,6 +13,8 @@
     public GameObject[] MONSTERp = new GameObject[12];
 
     public static int NO_OF_DOTS, score;
+    // MON_MODE picks the enemy model shown (0 normal, 1 weak, 2 eaten); MON_move_direction is the
+    // enemy's heading in the order of PACMAN's angle table, turned at each cell by MOVE_MONSTERS.
     public static int[] MON_MODE = new int[4];
     public static int[] MON_move_direction = new int[4];
     public static GameObject[,] MONSTER = new GameObject[3, 4];
@@ -36,6 +39,16 @@
     private GameObject PLAYER;
     private int START_X, START_Z, PX, PZ, PAC_DIR, KEY_DIR, HALF_DOTS;
     private bool FRUIT_DONE;
+
+    // Enemy state by enemy: home cell, target cell and position; all three models follow MPOS.
+    private int[] HOME_X = new int[4], HOME_Z = new int[4], MX = new int[4], MZ = new int[4];
+    private Vector3[] MPOS = new Vector3[4];
+    // MON_MODE of the last frame, to turn an enemy back the moment it weakens.
+    private int[] MON_LAST = new int[4];
+    // Enemy speed against the player's by MON_MODE, and how many cells along the player's
+    // heading each enemy aims.
+    private float[] MON_SPEED = {0.9f, 0.5f, 2f};
+    private int[] LEAD = {0, 2, -2, 4};
 
     // Start is called before the first frame update
     void Start()
@@ -60,6 +73,8 @@
             if (c == 'P') { START_X = x; START_Z = z; }
             if (c >= '0' && c <= '3') {
               int i = c - '0';
+              HOME_X[i] = x;
+              HOME_Z[i] = z;
               for (int m = 0; m < 3; m++){
                 MONSTER[m, i] = Instantiate(MONSTERp[m * 4 + i], pos, Quaternion.identity);
               }
@@ -95,6 +110,7 @@
           Instantiate(FRUIT, new Vector3(START_X, 0, START_Z), Quaternion.identity);
         }
         MOVE_PACMAN();
+        MOVE_MONSTERS();
     }
 
     public static void EAT_DOT(int x, int z)
@@ -125,6 +141,67 @@
         PLAYER.transform.position = pos;
     }
 
+    // Moves each enemy one cell at a time like the player. All three models of an enemy follow
+    // MPOS, so the one PACMAN shows is always in place; an eaten enemy stops on its home cell.
+    private void MOVE_MONSTERS()
+    {
+        float speed = GameController.GAME_SPEED_HI ? 8f : 4f;
+        for (int i = 0; i < 4; i++){
+          int mode = MON_MODE[i];
+          int dir = MON_move_direction[i];
+          // A freshly weakened enemy turns back at once toward the cell it came from.
+          if (mode == 1 && MON_LAST[i] == 0){
+            MX[i] -= DX[dir];
+            MZ[i] -= DZ[dir];
+            dir ^= 1;
+            MON_move_direction[i] = dir;
+          }
+          MON_LAST[i] = mode;
+          float step = speed * MON_SPEED[mode] * Time.deltaTime;
+          Vector3 pos = MPOS[i];
+          if (System.Math.Abs(MX[i] - pos.x) + System.Math.Abs(MZ[i] - pos.z) <= step){
+            pos = new Vector3(MX[i], pos.y, MZ[i]);
+            if (mode != 2 || MX[i] != HOME_X[i] || MZ[i] != HOME_Z[i]){
+              dir = MON_TURN(i, mode);
+              MON_move_direction[i] = dir;
+              MX[i] += DX[dir];
+              MZ[i] += DZ[dir];
+            }
+          } else {
+            pos = pos + new Vector3(DX[dir], 0, DZ[dir]) * step;
+          }
+          MPOS[i] = pos;
+          for (int m = 0; m < 3; m++){
+            MONSTER[m, i].transform.position = pos;
+            MONSTER[m, i].transform.rotation = Quaternion.Euler(0f, angle[dir], 0);
+          }
+        }
+    }
+
+    // The free heading at the enemy's cell, not back the way it came unless that is the only
+    // way: the one nearest its target when normal or eaten, the farthest when weak. The target is
+    // home when eaten, else the player's cell moved LEAD[i] cells along the player's heading.
+    // Ties go to the first heading in the order left, right, down, up.
+    private int MON_TURN(int i, int mode)
+    {
+        int tx = HOME_X[i], tz = HOME_Z[i];
+        if (mode != 2){
+          tx = PX;
+          tz = PZ;
+          if (PAC_DIR >= 0) { tx += DX[PAC_DIR] * LEAD[i]; tz += DZ[PAC_DIR] * LEAD[i]; }
+        }
+        int back = MON_move_direction[i] ^ 1;
+        int best = -1, bestD = 0;
+        for (int k = 0; k < 4; k++){
+          int nx = MX[i] + DX[k], nz = MZ[i] + DZ[k];
+          if (k == back || CELL(nx, nz) == '#') { continue; }
+          int d = (nx - tx) * (nx - tx) + (nz - tz) * (nz - tz);
+          if (mode == 1) { d = -d; }
+          if (best < 0 || d < bestD) { best = k; bestD = d; }
+        }
+        return best < 0 ? back : best;
+    }
+
     private void PAC_START()
     {
         PX = START_X;
@@ -140,6 +217,14 @@
         for (int i = 0; i < 4; i++){
           MON_MODE[i] = 0;
           MON_move_direction[i] = 3;
+          MON_LAST[i] = 0;
+          MX[i] = HOME_X[i];
+          MZ[i] = HOME_Z[i];
+          MPOS[i] = new Vector3(MX[i], 0, MZ[i]);
+          for (int m = 0; m < 3; m++){
+            MONSTER[m, i].transform.position = MPOS[i];
+            MONSTER[m, i].transform.rotation = Quaternion.Euler(0f, angle[3], 0);
+          }
           MONSTER[0, i].SetActive(true);
           MONSTER[1, i].SetActive(false);
           MONSTER[2, i].SetActive(false);
